The preview proxy folder can still grow without limit. Cleanup only removes proxies of clips that have left the library and have not been touched for a day, so a large library that is browsed in the editor ends up with a full-size proxy for every clip it holds. Over months that can take many gigabytes for files that are cheap to rebuild. Cleanup should also keep the folder under a total size. Past that size, the least recently used proxies should go first. Anything touched in the last day should always be kept.

Today `PrunePreviews` lists every `*.mp4` in the preview folder and deletes a file in two cases. The first is a leftover `.part.mp4`. The second is a file whose name is not a clip id in the current library and whose write time is older than `cutoff`, which is `DateTime.UtcNow - PreviewKeep`, so one day. Every proxy whose clip is still in the library is therefore kept forever, however old it is and however large the folder gets. The doc comment above `PreviewKeep` says the cache would otherwise grow without bound. It grows without bound anyway, only more slowly, because the library itself only grows.

Proxies are capped at 720 lines and 60 fps, but at `-cq 26` or the Media Foundation quality setting they are still tens to hundreds of megabytes each for longer clips. A proxy can always be rebuilt: `CachedProxy` returns null when the file is missing and `Proxy` then encodes it again. That makes it a cache in the strict sense, and a size limit is the usual answer. Losing a proxy costs one more encode the next time that clip is opened in the editor, nothing more.

The folder already holds the signal I need to pick what goes first. `UsedProxy` sets a proxy's write time to now whenever the editor uses it, and `MakeProxy` moves a fresh file into place. So the last write time of a proxy is in effect its last use. Sorting the proxies by `LastWriteTimeUtc` oldest first and deleting until the total fits gives least-recently-used eviction. It needs no new bookkeeping and no stored index, and the preview folder layout stays as it is.

I run the limit as a second phase after the existing loop, not mixed into it. The first phase keeps its exact rules: part files go, and unused files older than a day go. Whatever survives is then measured. If the total is above the limit, the oldest files are deleted one by one until it fits. Keeping the phases apart means the current behaviour with a budget that is never reached is exactly what happens today.

One question is whether the limit may remove proxies that were used recently. The present comment promises to keep "anything touched lately", and the editor probably has the proxy of the clip it is showing open right now. So the size phase only considers files whose write time is before the same `cutoff` the first phase uses. Anything touched within `PreviewKeep` is never evicted for size. The limit is therefore soft: a day of heavy editing can push the folder above it. Then the next cleanup after those files age past a day brings it back down. I prefer that to deleting the proxy the user opened an hour ago, and it keeps the one promise the current comment makes.

The total is still counted over every file, including the recent ones. The recent files take up real space, and their bytes are what push the older ones out. If they alone exceed the limit, the loop deletes every older candidate and stops with the folder still over the limit. That is the intended outcome of the soft rule, not an error.

For the limit itself I add a public `PreviewBudget` next to `PreviewKeep`, in the same `static readonly` style, set to 10 GB. It is large enough that a normal library never notices and small enough to stop the slow creep. A value of zero or less turns the size phase off, which gives a simple way back to today's behaviour. `PrunePreviews` gains an optional `long? budget = null` parameter that overrides the field for one call. Because the parameter is optional, the existing call `Editor.PrunePreviews(Lib)` in the main window compiles unchanged and gets the default limit. Tests can pass a tiny budget, so they do not need gigabytes of files.

I considered putting the limit into `Settings`. That would change a saved settings format that other code and users' saved files rest on, and the cache policy is this class's own concern. I also considered trimming right after each new proxy in `MakeProxy`. That would add directory scans to the encode path and run under the per-clip lock, while cleanup already has its place at startup. Keeping it inside `PrunePreviews` means one place decides what the folder holds.

The size phase uses `DirectoryInfo.GetFiles("*.mp4")`, so each `FileInfo` comes with its length and write time from the enumeration. The sort and the sum then need no extra file system calls. Before deleting, I read the size into a local so the running total is reduced by what the file held. A delete that fails with `IOException` is skipped without reducing the total, the same way the first phase swallows that exception. On Windows a proxy the player still holds open fails that way. The loop then moves on to the next oldest candidate, not giving up, so one locked file does not stop the cleanup.

The pattern `*.mp4` also matches `.part.mp4` files. The first phase deletes all of them. A new part file written by an encode that starts between the two phases would have a fresh write time and so falls under the recent rule. It is not touched, and its size only counts toward the total. The loop breaks as soon as the total is at or below the limit, so it never deletes more than needed.

A worked example with the default 10 GB limit: the folder holds proxies A of 3 GB last touched five days ago, B of 4 GB touched three days ago and C of 5 GB touched two hours ago, all for clips still in the library. Today nothing is deleted and the folder stays at 12 GB. With the change, the first phase still deletes nothing. The size phase counts 12 GB, deletes A as the oldest candidate, sees 9 GB and stops, leaving B and C.

The same folder pruned with a budget of 4 GB: A goes (9 GB), B goes (5 GB). C is within the last day, so it is not a candidate, and the folder ends at 5 GB, above the limit, by design. With a budget of 0, the size phase returns at once and the result matches today's.

Two comments become incomplete and need mending. The summary on `UsedProxy` says touching keeps a file safe from cleanup; it should also say that the touch time orders eviction under the size limit. The comment above `PreviewKeep` says the library's proxies are kept. It needs to say they are kept only while the folder fits the limit, and that anything touched within `PreviewKeep` always stays. The comment in `CachedProxy` about touching keeping a proxy valid remains true as written.

A test should create a preview folder with a few files of known sizes and write times set back by several days, plus one set to now, all with ids in the library. It should call `PrunePreviews` with a small budget and check three things: the oldest files are removed first, removal stops once the total fits, and the recent file survives even when the folder is left over the limit. A second case should pin that a budget of zero deletes nothing beyond what the first phase already removes.

@@ -95,7 +95,8 @@
         return info;
     }
 
-    /// <summary>Touch so cleanup keeps what is in use.</summary>
+    /// <summary>Touch so cleanup keeps what is in use. The touch time is also the order in which
+    /// proxies are evicted once the preview folder is over its size budget.</summary>
     public static void UsedProxy(string path)
     {
         try { File.SetLastWriteTimeUtc(path, DateTime.UtcNow); }
@@ -103,9 +104,14 @@
     }
 
     /// <summary>Proxies keep every clip ever opened, so without a cleanup the cache grows
-    /// without bound. Keep what the current library still uses, plus anything touched lately.</summary>
+    /// without bound. Keep anything touched lately, plus what the current library still uses as
+    /// long as the folder stays within PreviewBudget; past it the least recently used go first.</summary>
     public static readonly TimeSpan PreviewKeep = TimeSpan.FromDays(1);
-    public static void PrunePreviews(Library lib)
+    /// <summary>Total bytes the preview folder may hold before older proxies are evicted. Proxies
+    /// touched within PreviewKeep are never evicted, so the folder can briefly exceed it. Zero or
+    /// less turns the limit off.</summary>
+    public static readonly long PreviewBudget = 10L * 1024 * 1024 * 1024;
+    public static void PrunePreviews(Library lib, long? budget = null)
     {
         string dir = Path.Combine(Paths.DataDir, "preview");
         if (!Directory.Exists(dir)) return;
@@ -115,6 +121,24 @@
         foreach (var f in Directory.GetFiles(dir, "*.mp4"))
             if (f.EndsWith(".part.mp4") || (!keep.Contains(Path.GetFileNameWithoutExtension(f)) && File.GetLastWriteTimeUtc(f) < cutoff))
                 try { File.Delete(f); } catch (IOException) { }
+        // Whatever survived still has to fit the size budget.
+        TrimPreviews(dir, budget ?? PreviewBudget, cutoff);
+    }
+
+    /// <summary>Delete the least recently used proxies until the folder holds at most limit bytes.
+    /// Files touched at or after cutoff count toward the total but are never deleted.</summary>
+    private static void TrimPreviews(string dir, long limit, DateTime cutoff)
+    {
+        if (limit <= 0) return;
+        var files = new DirectoryInfo(dir).GetFiles("*.mp4").OrderBy(f => f.LastWriteTimeUtc).ToList();
+        long total = files.Sum(f => f.Length);
+        foreach (var f in files)
+        {
+            if (total <= limit || f.LastWriteTimeUtc >= cutoff) break;
+            long size = f.Length;
+            // A proxy still open in the player cannot be deleted; the next oldest is tried instead.
+            try { f.Delete(); total -= size; } catch (IOException) { }
+        }
     }
 
     /// <summary>Encode one cut and add it to the library. Null on failure.</summary>
